Each rejection in the Add Domain name check repeats the same warning box, focus and select-all steps. The four copies have already drifted: the empty-name case skips selecting the text. Every rejection should warn and put the user on the offending field in one consistent way.

IsValidDomainName rejects input in four places: an empty name, a name that fails Utils.Utils.IsValidDomainName, a name already in m_listViewAdinfos, and an IP address that overlaps one already listed. Each place calls MessageBox.Show with the dialog's Text as caption, MessageBoxButtons.OK and MessageBoxIcon.Warning. It then focuses a text box, usually selects all of it, and returns false. Apart from the empty-name branch, the only differences are the message and the text box. Because the sequence is copied by hand, the copies have already drifted: the empty-name branch clears the box and focuses it but never calls SelectAll. Adding a new rule means copying all five lines again.

I want one private helper that takes the message and the box, shows the warning, focuses the box, selects its contents and returns false. Each branch then ends in a single return statement. I type the box parameter as TextBoxBase rather than TextBox, since that is enough for Focus and SelectAll and does not depend on the exact control type the base dialog uses. I am not moving the OK-button field assembly or the ID calculation into the helper. Those are not duplicated within this check, and Edit_Domain probably has its own checks, which I leave alone.

The empty-name branch still has to clear the whitespace from txtDomainName. That now happens just before the warning appears instead of just after it. The box held only blanks, so the user sees the same empty, focused field afterwards. Selecting all of an empty box changes nothing. For input "   " the current code shows MSG_DNAME_CANNOT_EMPTY, then empties and focuses the box. The new code empties the box, shows the same message and focuses it, and it still returns false. For a name already in the list, both versions show MSG_DNAME_EXISTS and leave txtDomainName focused with its text selected. An overlapping IP still shows MSG_IP_OVERLAPPED with txtIP focused and selected.

Callers see no change in messages, captions, icons or return values. A test filling the dialog with "example.com" twice should still get the exists warning on the second OK and find exactly one such entry in the list.

@@ -85,20 +85,14 @@
             string strDomain = txtDomainName.Text.Trim();
             if (strDomain == "")
             {
-                MessageBox.Show(this, Properties.Resources.MSG_DNAME_CANNOT_EMPTY, Text, MessageBoxButtons.OK,
-                               MessageBoxIcon.Warning);
                 txtDomainName.Text = "";
-                txtDomainName.Focus();
-                return false;
+                return RejectInput(Properties.Resources.MSG_DNAME_CANNOT_EMPTY, txtDomainName);
             }
 
             if (!Utils.Utils.IsValidDomainName(strDomain))
             {
-                MessageBox.Show(this, Properties.Resources.MSG_DOMAIN_NAME_INVALID + "\n" + Properties.Resources.MSG_DNAME_TIP, Text,
-                               MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                txtDomainName.Focus();
-                txtDomainName.SelectAll();
-                return false;
+                return RejectInput(Properties.Resources.MSG_DOMAIN_NAME_INVALID + "\n" + Properties.Resources.MSG_DNAME_TIP,
+                                   txtDomainName);
             }
 
             string[] ipAddrs = txtIP.Text.Trim().Split(';');
@@ -107,11 +101,7 @@
                 // Names compare as ADInfoManager.FindADInfo does: any case, trimmed.
                 if (adInfo.DomainName.ToUpper().Trim() == strDomain.ToUpper())
                 {
-                    MessageBox.Show(this, Properties.Resources.MSG_DNAME_EXISTS, Text, MessageBoxButtons.OK,
-                                   MessageBoxIcon.Warning);
-                    txtDomainName.Focus();
-                    txtDomainName.SelectAll();
-                    return false;
+                    return RejectInput(Properties.Resources.MSG_DNAME_EXISTS, txtDomainName);
                 }
 
                 // A domain controller serves one domain of the list.
@@ -119,15 +109,22 @@
                 {
                     if (Array.IndexOf(adInfo.IP.Split(';'), ipAddr.Trim()) >= 0)
                     {
-                        MessageBox.Show(this, Properties.Resources.MSG_IP_OVERLAPPED, Text, MessageBoxButtons.OK,
-                                       MessageBoxIcon.Warning);
-                        txtIP.Focus();
-                        txtIP.SelectAll();
-                        return false;
+                        return RejectInput(Properties.Resources.MSG_IP_OVERLAPPED, txtIP);
                     }
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Warns with the given message and puts the user on the offending box; always returns false.
+        /// </summary>
+        private bool RejectInput(string strMessage, TextBoxBase box)
+        {
+            MessageBox.Show(this, strMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
     }
 }
